TerminateEndEvent spells the same rules out more than once. The test for whether a cached thumbnail has to be fetched again is written in full in both thumbnail properties, and the arithmetic that centres the disc is written once for the horizontal axis and again for the vertical one. Anyone adjusting either rule must remember to change both copies, and a slip shows up as a stale toolbox image or an off-centre marker. Each rule should be stated once and be easy to read. The drawn disc, the images returned and when they are loaded must stay exactly as they are.

Two separate rules are duplicated here. StepLargeThumbnail and StepThumbnail each carry a long single-line condition that checks their static field for null, checks its PixelFormat for 0, and then assigns from Resources. The two lines differ only in the field and the resource. In DrawMarker, the x and y arguments of FillEllipse both take an origin, add half the extent and subtract half of sz, so the centring formula also exists twice, inline in a call spread over six lines.

None of this is wrong today; the cost lies in reading and changing it. The thumbnail condition is the more awkward one, because the comparison of PixelFormat with 0 is not self-explanatory. Zero is PixelFormat.Undefined, which a Bitmap reports once it has been disposed, so the check is there to replace a cached image that somebody has released. Nothing beside the condition says so, and a maintainer tidying one property could easily drop that half and leave the other intact.

For the thumbnails I want a small private static predicate, NeedsLoading, that takes a Bitmap and answers whether it is null or has a PixelFormat of 0. Each property then asks that question about its own field, assigns its own resource if the answer is yes, and returns the field. The reason for the zero comparison gets a comment in the one place where the comparison remains. I also drop the TerminateEndEvent qualifier from the field accesses: both fields are private statics of this very class, so the simple names bind to the same storage.

I considered going further and having one method do the check, the load and the return. It would need the field by reference and the resource either as a delegate or as a value. Passing the resource as a value is the trap, since the Resources property would then be read on every call, even when a usable image is already cached. A delegate avoids that but adds more machinery than two assignments deserve. Keeping the assignment in the property leaves the resource read inside the if, exactly as lazy as it is now.

For the marker I want a private static CentredStart that takes an origin, an extent and a size and returns the coordinate at which something of that size must start to sit in the middle. DrawMarker calls it once with Rectangle.X and Rectangle.Width and once with Rectangle.Y and Rectangle.Height. Float parameters are safe whatever the exact type of those members, because the present expressions already end up as float arguments to FillEllipse. I rename sz to diameter, since that is what the comment above it calls the value, and the comment has to follow the new name.

I keep the order of the arithmetic: origin plus extent over 2f, minus size over 2f. Folding it into half of the difference between extent and size is shorter and equal on paper, but it can round differently in the last bit of a float, and a refactoring has no business moving the disc even that little. For the same reason the diameter stays Math.Min(Height, Width) * 4f / 7f instead of being multiplied by a precomputed ratio. I also leave Height and Width there as they are; they probably agree with Rectangle.Height and Rectangle.Width, but this work does not need to depend on it.

Take a node of 30 by 30 at (0,0). The present lines give sz of about 17.14, and both start coordinates are 15 minus about 8.57, so about 6.43. The new lines compute the same diameter, and CentredStart(0, 30, diameter) returns about 6.43 for each axis. A node 40 wide and 30 high at (100,50) tells the axes apart: the diameter is again about 17.14, and the disc starts at about 111.43 horizontally and 56.43 vertically, before and after.

The thumbnail cases are equally direct. With _largeThumbnail null, the null test is true and short-circuits, so PixelFormat is never touched, and the resource is loaded. With a live bitmap the format is non-zero, and the same instance comes back. With a disposed one the format reads as 0, and the property loads again. NeedsLoading keeps the null test first, so the short circuit survives.

Tests should pin those three states for both properties: a first read returns an image, a second read returns the same instance, and a read after disposing the image returns a usable one. For the drawing, rendering a node that is not square and sits away from the origin would catch swapped axes, which a square node at (0,0) would hide. No signature, override or accessibility that callers depend on changes, since both helpers are private.

@@ -22,6 +22,16 @@
         /// </summary>
         private static Bitmap _largeThumbnail;
         private static Bitmap _smallThumbnail;
+
+        /// <summary>
+        /// Tells whether a cached thumbnail has to be fetched from the resources (again).
+        /// A PixelFormat of 0 (Undefined) is what a bitmap reports once it has been disposed.
+        /// </summary>
+        private static bool NeedsLoading(Bitmap thumbnail)
+        {
+            return thumbnail == null || thumbnail.PixelFormat == 0;
+        }
+
         public TerminateEndEvent()
             :base(new TerminateEndEventConfiguration())
         {
@@ -31,25 +41,34 @@
         protected override void DrawMarker(Graphics g)
         {
             // The disc diameter is 4/7 of the shorter side, centred on the node: for 30x30 at
-            // (0,0), sz is about 17.14 and the disc starts at about 6.43 on each axis.
-            float sz = Math.Min(Height, Width) * 4f / 7f;
+            // (0,0), diameter is about 17.14 and the disc starts at about 6.43 on each axis.
+            float diameter = Math.Min(Height, Width) * 4f / 7f;
+            float x = CentredStart(Rectangle.X, Rectangle.Width, diameter);
+            float y = CentredStart(Rectangle.Y, Rectangle.Height, diameter);
             using (Brush brush = new SolidBrush(MarkerColor))
             {
-                g.FillEllipse(brush, 
-                        Rectangle.X + Rectangle.Width/2f - (sz/2f),
-                        Rectangle.Y + Rectangle.Height/2f - (sz/2f),
-                        sz,
-                        sz
-                    );
+                g.FillEllipse(brush, x, y, diameter, diameter);
             }
+        }
+
+        /// <summary>
+        /// Gives the coordinate, along one axis, at which something of the given size must start
+        /// to lie in the middle of the extent that begins at origin.
+        /// </summary>
+        private static float CentredStart(float origin, float extent, float size)
+        {
+            return origin + extent/2f - (size/2f);
         }
 
         public override Bitmap StepLargeThumbnail
         {
             get
             {
-                if (TerminateEndEvent._largeThumbnail == null || TerminateEndEvent._largeThumbnail.PixelFormat == 0) TerminateEndEvent._largeThumbnail = Resources.TerminateEndEventLarge;
-                return TerminateEndEvent._largeThumbnail;
+                if (NeedsLoading(_largeThumbnail))
+                {
+                    _largeThumbnail = Resources.TerminateEndEventLarge;
+                }
+                return _largeThumbnail;
             }
         }
 
@@ -57,8 +76,11 @@
         {
             get
             {
-                if (TerminateEndEvent._smallThumbnail == null || TerminateEndEvent._smallThumbnail.PixelFormat == 0) TerminateEndEvent._smallThumbnail = Resources.TerminateEndEventSmall;
-                return TerminateEndEvent._smallThumbnail;
+                if (NeedsLoading(_smallThumbnail))
+                {
+                    _smallThumbnail = Resources.TerminateEndEventSmall;
+                }
+                return _smallThumbnail;
             }
         }
 
